The map's pixel conversions treat latitude as linear between the top and bottom edges, but the tiles are drawn in Web Mercator. Anything placed with ToPixel, or read back with FromPixel or PixelYToLatitude, drifts vertically, and the drift grows with map height and latitude. Recentering on a click and choosing a zoom to fit bounds make the same approximation. At the highest zoom levels the float tile positions also lose the position inside the tile. Positions, edges, recentering and zoom fitting should follow the tile projection exactly. The saved data format must not change.

The class stores four geographic bounds per image and converts between pixels and degrees with straight proportions. For longitude that is right: Web Mercator spaces meridians evenly, so a pixel column is a fixed number of degrees. For latitude it is wrong. ToTileFraction itself uses ln(tan + sec), which shows the tiles are laid out evenly in Mercator Y, not in degrees. Yet ToPixel, FromPixel and PixelYToLatitude all interpolate latitude linearly between MaxLatitude and MinLatitude, and the class summary states that every conversion is linear. Markers or clicks drift away from what the tiles show, and the error grows with map height and with distance from the equator.

A concrete case shows the size. Take a map 256 pixels tall whose top bound is 85.05 and bottom bound is 0, which is one tile row at zoom 1. FromPixel at row 128 gives 42.53 today. The true latitude there is the tile coordinate 0.5, so n = π/2 and atan(sinh(π/2)) ≈ 66.51. On a map a few hundred pixels tall at street zoom the error is far smaller, but it is never zero, and on a map that lies in one hemisphere it always points toward the equator.

Compose has the same approximation at the edges. It finds top and bottom by walking a fraction of the first and last tile and interpolating the degrees across that tile linearly; its comment says so. Recenter takes degrees per pixel from the one tile under the click at the new zoom and multiplies by the pixel offset from the center. That is exact in longitude and approximate in latitude.

There is a second problem. ToTileFraction returns a PointF, and a float holds 24 bits of mantissa. At zoom 19 the tile index can approach 2^19, which leaves 5 bits for the fraction. That is steps of 1/32 of a tile, or 8 pixels. At zoom 22, which ZoomForBounds allows for map types 1 to 5, only 2 bits remain, so steps are 64 pixels. Compose derives pixelX and pixelY from that fraction, so the center can land several pixels off at deep zoom, and Recenter inherits the loss. It is the same concern, placing things at the right pixel, so I fix it in the same pass.

ZoomForBounds makes the latitude mistake in a third form. It computes zoomY as if the vertical extent of the world were 360 degrees over 256 pixels. That is true of longitude. Vertically the world spans 2π of Mercator Y over 256 pixels at zoom 0. Near the equator the two agree. At high latitude a span of degrees covers more pixels, so the chosen zoom can be too deep for the bounds to fit. Take latitudes 60 and 60.01, a longitude span of 0.01, and 100 by 100 pixels. Today zoomX and zoomY both come out near 13.78, so the result is 13. At zoom 13 the world is 2 097 152 pixels tall, and the latitude span is about 0.000349 of Mercator Y. That is roughly 116 pixels, more than 100. With the span measured in Mercator Y, zoomY comes out near 12.78 and the result is 12, where the span takes about 58 pixels.

The fix rests on four small private static helpers kept in double. MercatorY gives ln(tan(π/4 + φ/2)), which equals the ln(tan + sec) form already in ToTileFraction. LatitudeFromMercatorY is its inverse, atan(sinh(y)), the expression TileToLatLon already uses. ToTileFractionExact and TileToLatLonExact are double twins of the public pair and return results through out parameters. I leave ToTileFraction and TileToLatLon untouched, with their float PointF results and their argument order, because other code may call them. Changing their return type would break that.

The pixel conversions then become linear in Mercator Y instead of degrees. PixelYToLatitude maps the row to a Mercator Y between MercatorY(MaxLatitude) and MercatorY(MinLatitude), then converts back to degrees. A private LatitudeToPixelY does the reverse, and both ToPixel overloads use it for Y. FromPixel takes its Y from PixelYToLatitude, so the two cannot drift apart. X stays exactly as it is. The orientation is unchanged: MaxLatitude still maps to 0 and MinLatitude to HeightPx. Before Compose or Load all bounds are 0, MercatorY(0) is 0, and the Y division is still by 0 and then scaled by a HeightPx of 0, so the NaN the ToPixel comment promises still holds. FromPixel's comment says the image center gives the midpoint of the bounds. That stops being true for latitude, so I reword it to the Mercator midpoint.

In Compose, the integer tile arithmetic that decides firstTileX, lastTileX, leftOffset and the rest is sound, and Render depends on it, so I keep every expression and only feed it the double tileX and tileY. The edges come from exact tile coordinates instead of interpolation. The left and top edge lie at firstTileX + leftOffset/256 and firstTileY + topOffset/256, and the right and bottom edge at lastTileX + rightRest/256 and the matching Y. I checked the file's own example: width 800 with pixelX 64 at tile 10.25 gives firstTileX 8 and leftOffset 176. The right edge is 11 + 208/256 = 11.8125, which equals 8 + (176 + 800)/256. The small-size case also holds: width 100 with pixelX 64 gives leftOffset 270 and firstTileX 9, so the left edge is 10.0547 = 10.25 − 50/256. lastTileX is 11 and rightRest is −142, so the right edge is 10.4453 = 10.25 + 50/256. The negative remainder comment therefore stays true. lastCorner and lastNextCorner are no longer needed. firstCorner and firstNextCorner stay, because Resolution, LatitudePerPixel and LongitudePerPixel still come from them. I do not change those stored values.

Recenter becomes a pure tile-space shift. It reads the clicked point in double with PixelXToLongitude and PixelYToLatitude, projects it to tile coordinates at the new zoom, and moves back by offsetX/256 and offsetY/256 tiles. At the new zoom one tile is 256 pixels, so the point lands under the same pixel it was clicked at, apart from the sub-pixel truncation in Compose. Both offsets are subtracted because pixel Y and tile Y both grow downward. Today the code adds offsetY × LatitudePerPixel in degrees to get the same sign. Recenter used to write LatitudePerPixel and LongitudePerPixel before calling Compose, and Compose overwrote both right away. Dropping those writes changes nothing a caller can see afterwards.

Other nearby choices I rejected. I could correct only ToPixel and leave the bounds interpolated. The bounds would still be slightly off, and the exact conversion would then be exact against the wrong edges. I could keep linear conversions and insist that maps stay small. That only hides the drift and does nothing about the float loss. I could also store the bounds in Mercator Y. That would change the sixteen-line data file Load reads by position, and saved maps rely on that format. Keeping degrees in the file and projecting at conversion time avoids any format change.

The edge cases behave sensibly. Contains compares degrees with strict inequalities, and Mercator is monotonic in latitude, so its answers match the new pixel mapping. Near ±90 MercatorY grows without bound, much as ToTileFraction already does, so nothing new breaks there. In ZoomForBounds, equal latitudes give a span of 0, which still produces infinity and still hits the maxZoom cap. Negative spans are covered by taking the absolute value of the difference. Maps saved before this change carry edges that were interpolated linearly inside one tile. The new conversions read them as Mercator edges, so the difference is a fraction of a pixel at street zoom but can reach tens of pixels at the lowest zoom levels. They still load without any change.

Tests should pin down the following. FromPixel on a 256-tall map bounded by 85.05 and 0 returns about 66.51 at row 128. ToPixel round-trips FromPixel in both axes. Compose's right and bottom bounds equal the exact tile coordinates for the 800-pixel and 100-pixel examples above. At zoom 19 near longitude 179, the Compose center lands within one pixel of the requested point. Recenter keeps the clicked latitude and longitude under the same pixel after the zoom change. ZoomForBounds returns 12, not 13, for the latitude-60 example and is unchanged near the equator.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one background image built from 256-pixel tiles, together with its geographic bounds,
     /// the tile range it was cut from and the pixel offset of the first tile. Every pixel
-    /// conversion below maps linearly between these bounds, so they must describe Picture.
+    /// conversion below maps between these bounds, so they must describe Picture. Longitude is
+    /// linear in pixels; latitude follows the Web Mercator scale the tiles are drawn in.
     /// </summary>
     public class TileMap2
     {
@@ -392,6 +393,39 @@
 
         }
 
+        // -----------------------------------------------------------------------
+        // Versões em double das conversões, usadas no posicionamento dos pixels
+
+        // Web Mercator Y of a latitude: 0 at the equator, positive to the north, growing without
+        // bound toward ±90. Same value as the ln(tan + sec) form in ToTileFraction.
+        private static double MercatorY(double latitude)
+        {
+            return Math.Log(Math.Tan((Math.PI / 4.0D) + ((latitude * Math.PI) / 360.0D)));
+        }
+
+        // Inverse of MercatorY, the same expression TileToLatLon uses.
+        private static double LatitudeFromMercatorY(double mercatorY)
+        {
+            return 180.0D / Math.PI * Math.Atan(Math.Sinh(mercatorY));
+        }
+
+        // Same as ToTileFraction but kept in double. A float keeps only 24 bits, so at zoom 19 a
+        // tile index near 2^19 leaves 5 bits for the fraction, which is steps of 8 pixels.
+        private static void ToTileFractionExact(double longitude, double latitude, int zoom, out double tileX, out double tileY)
+        {
+            double scale = Math.Pow(2.0D, zoom);
+            tileX = ((longitude + 180D) / 360.0D) * scale;
+            tileY = ((1.0D - (MercatorY(latitude) / Math.PI)) / 2.0D) * scale;
+        }
+
+        // Same as TileToLatLon but kept in double, returning longitude and latitude separately.
+        private static void TileToLatLonExact(double tileX, double tileY, int zoom, out double longitude, out double latitude)
+        {
+            double scale = Math.Pow(2.0D, zoom);
+            longitude = (tileX / scale * 360.0D) - 180.0D;
+            latitude = LatitudeFromMercatorY(Math.PI - ((2.0D * Math.PI * tileY) / scale));
+        }
+
         public static int ZoomForBounds(double latitude1, double longitude1, double latitude2, double longitude2, int width, int height)
         {
             return ZoomForBounds(latitude1, longitude1, latitude2, longitude2, width, height, 0);
@@ -405,8 +439,11 @@
             double longitudePerPixel = (longitude2 - longitude1) / width;
             double zoomX = Math.Log(360.0 / 256.0 / Math.Abs(longitudePerPixel), 2);
 
-            double latitudePerPixel = (latitude2 - latitude1) / height;
-            double zoomY = Math.Log(360.0 / 256.0 / Math.Abs(latitudePerPixel), 2);
+            // Vertically the world is 2π of Mercator Y over 256 pixels at zoom 0, so the span is
+            // measured in Mercator Y. Near the equator this matches the degree form above; at
+            // latitude 60 the same span in degrees needs about twice the pixels, one zoom level less.
+            double latitudeSpan = Math.Abs(MercatorY(latitude2) - MercatorY(latitude1));
+            double zoomY = Math.Log((2.0 * Math.PI) / 256.0 / (latitudeSpan / height), 2);
 
             // Type 0 and any unknown type are capped at 19, and types 1 to 5 at 22.
             int maxZoom = 19;
@@ -451,28 +488,18 @@
             int offsetY = y - (HeightPx / 2);
             // x and y are read against the current bounds, so Compose or Load must have run first.
             // offsetX and offsetY are the point's distance from the image center.
-            PointF mouse = FromPixel(x, y);  // lat/Lon do ponto do mouse no mapa atual
-
-            PointF tile = ToTileFraction(mouse.X, mouse.Y, zoom); // X,Y do tile para este Lat, Lon na nova resolução
-
-            // agora calcula a posição em latitude e longitude dos cantos do tile
-            // à partir do seu X,Y
-            PointF corner = TileToLatLon((int)tile.X, (int)tile.Y, zoom);
-            // The degrees per pixel come from the tile containing the point at the new zoom.
-            PointF nextCorner = TileToLatLon((int)tile.X + 1, (int)tile.Y + 1, zoom);
-
-            // Compose overwrites both fields later; here they only drive the shift below.
-            LatitudePerPixel = (corner.Y - nextCorner.Y) / 256D; // cálculo de quantos graus cada pixel de latitude representa
-            LongitudePerPixel = (nextCorner.X - corner.X) / 256D; // cálculo de quantos graus cada pixel de longitude representa
-
+            double mouseLongitude = PixelXToLongitude(x);  // lat/Lon do ponto do mouse no mapa atual
+            double mouseLatitude = PixelYToLatitude(y);
+
+            // X,Y do tile para este Lat, Lon na nova resolução
+            ToTileFractionExact(mouseLongitude, mouseLatitude, zoom, out double tileX, out double tileY);
 
             // atualiza coordenadas do mouse relativo à imagem anterior para o centro
-            // da imagem atual baseado na resolução do mapa anterior
-            double longitude = mouse.X - offsetX * LongitudePerPixel;
-            // Pixel Y grows downward while latitude grows upward, hence the opposite sign. The new
-            // center is chosen so that the clicked point stays under the same pixel after the zoom
-            // change.
-            double latitude = mouse.Y + offsetY * LatitudePerPixel;
+            // da imagem atual
+            // At the new zoom a tile is 256 pixels, so stepping back by the offsets in tile units
+            // gives the center that keeps the clicked point under the same pixel after the zoom
+            // change. Pixel Y and tile Y both grow downward, so both offsets are subtracted.
+            TileToLatLonExact(tileX - (offsetX / 256.0D), tileY - (offsetY / 256.0D), zoom, out double longitude, out double latitude);
 
             // The image size is kept and only the center and zoom change.
             this.Compose(latitude, longitude, zoom, WidthPx, HeightPx);
@@ -491,13 +518,14 @@
         {
 
             // determinar a posição x, y no mapa.
-            PointF tile = ToTileFraction(longitude, latitude, zoom);
+            // Kept in double so the position inside the tile stays exact at high zoom levels.
+            ToTileFractionExact(longitude, latitude, zoom, out double tileX, out double tileY);
 
             // determinar o offset de posição
-            int pixelX = (int)(((tile.X - (int)tile.X) * 256));
-            // Position of the center inside its tile, 0 to 255. Example: tile.X = 10.25 gives
+            int pixelX = (int)(((tileX - (int)tileX) * 256));
+            // Position of the center inside its tile, 0 to 255. Example: tileX = 10.25 gives
             // pixelX = 64.
-            int pixelY = (int)(((tile.Y - (int)tile.Y) * 256));
+            int pixelY = (int)(((tileY - (int)tileY) * 256));
 
             // Calcular com base no offset, a distância em pixels do centro do mapa para 
             // a borda esquerda e o topo, para uma dada dimensão.
@@ -509,14 +537,14 @@
 
             // Agora descobrir quantos tiles serão necessários para cobrir esta 
             // distância. Nos 4 sentidos
-            int firstTileX = (int)tile.X - (((width / 2 - pixelX) / 256) + 1);
+            int firstTileX = (int)tileX - (((width / 2 - pixelX) / 256) + 1);
             // Example continued: 336 / 256 + 1 = 2, so the first tile is 8. Tile 8 is drawn at
             // -176, tile 9 at 80 and tile 10 at 336, which puts the center at 336 + 64 = 400.
-            int firstTileY = (int)tile.Y - (((height / 2 - pixelY) / 256) + 1);
+            int firstTileY = (int)tileY - (((height / 2 - pixelY) / 256) + 1);
             // Example continued: 400 - 192 = 208, and 208 / 256 + 1 = 1, so the last tile is 11.
             // It is drawn at 592 and reaches past 800.
-            int lastTileX = (int)tile.X + ((width / 2 - (256 - pixelX)) / 256 + 1);
-            int lastTileY = (int)tile.Y + ((height / 2 - (256 - pixelY)) / 256 + 1);
+            int lastTileX = (int)tileX + ((width / 2 - (256 - pixelX)) / 256 + 1);
+            int lastTileY = (int)tileY + ((height / 2 - (256 - pixelY)) / 256 + 1);
 
             // Com estes dados podemos calcular o número de tiles e o tamanho da imagem
             // original (sobrando bastante) Deve-se calcular a longitude e latitude da 
@@ -526,20 +554,16 @@
 
             // calcular o deslocamento em graus de latitude e longitude na posição do mouse na imagem
             // esquerda
-            double left = ((leftOffset / 256.0D) * (firstNextCorner.X - firstCorner.X)) + firstCorner.X;
-            // Edges are interpolated linearly in degrees inside the first tile, with latitude
-            // treated as linear across the tile.
-            double top = ((topOffset / 256.0D) * (firstNextCorner.Y - firstCorner.Y)) + firstCorner.Y;
-
-            PointF lastCorner = TileToLatLon(lastTileX, lastTileY, zoom);
-            PointF lastNextCorner = TileToLatLon(lastTileX + 1, lastTileY + 1, zoom);
+            // The edges are taken at their exact tile coordinates, so latitude follows the
+            // Mercator curve instead of a straight line across the tile.
+            TileToLatLonExact(firstTileX + (leftOffset / 256.0D), firstTileY + (topOffset / 256.0D), zoom, out double left, out double top);
+
             // For small sizes this remainder is negative, for example width 100 with pixelX 64
             // gives -142. The fraction then reaches back from the last tile into the previous one
             // and still lands on the image edge.
             int rightRest = (width / 2 - (256 - pixelX)) % 256;
             int bottomRest = (height / 2 - (256 - pixelY)) % 256;
-            double right = ((rightRest / 256.0D) * (lastNextCorner.X - lastCorner.X)) + lastCorner.X;
-            double bottom = ((bottomRest / 256.0D) * (lastNextCorner.Y - lastCorner.Y)) + lastCorner.Y;
+            TileToLatLonExact(lastTileX + (rightRest / 256.0D), lastTileY + (bottomRest / 256.0D), zoom, out double right, out double bottom);
 
             double resolution = ((firstCorner.Y - firstNextCorner.Y) * 111138) * Math.Cos((Math.PI * latitude) / 180.0D) / 256D;
 
@@ -608,11 +632,12 @@
         public PointF ToPixel(double latitude, double longitude)
         {
             PointF result = new();
-            // Linear map between the bounds. X grows east and Y grows south, because MaxLatitude
-            // maps to 0 and MinLatitude maps to HeightPx. Before Compose or Load every bound is 0
-            // and the result is NaN.
+            // X is a linear map between the longitude bounds and grows east. Y is linear in
+            // Mercator Y, the way the tiles are drawn, and grows south, because MaxLatitude maps
+            // to 0 and MinLatitude maps to HeightPx. Before Compose or Load every bound is 0 and
+            // the result is NaN.
             result.X = (float)(((longitude - MinLongitude) / (MaxLongitude - MinLongitude)) * WidthPx);
-            result.Y = (float)(((latitude - MaxLatitude) / (MinLatitude - MaxLatitude)) * HeightPx);
+            result.Y = (float)LatitudeToPixelY(latitude);
             return result;
         }
 
@@ -622,7 +647,7 @@
             // point.X is longitude and point.Y is latitude, the layout returned by FromPixel and
             // TileToLatLon.
             result.X = (float)(((point.X - MinLongitude) / (MaxLongitude - MinLongitude)) * WidthPx);
-            result.Y = (float)(((point.Y - MaxLatitude) / (MinLatitude - MaxLatitude)) * HeightPx);
+            result.Y = (float)LatitudeToPixelY(point.Y);
             return result;
         }
 
@@ -630,16 +655,27 @@
         {
             PointF result = new();
             // Inverse of ToPixel. Example: (WidthPx / 2, HeightPx / 2) gives the midpoint of the
-            // bounds.
+            // longitude bounds and the latitude halfway between the bounds in Mercator Y.
             result.X = (float)((x / WidthPx) * (MaxLongitude - MinLongitude) + MinLongitude);
-            result.Y = (float)((y / HeightPx) * (MinLatitude - MaxLatitude) + MaxLatitude);
+            result.Y = (float)PixelYToLatitude(y);
             return result;
         }
 
         public double PixelYToLatitude(double y)
         {
-            // Same as FromPixel's Y, but kept in double without float rounding.
-            return ((y / HeightPx) * (MinLatitude - MaxLatitude) + MaxLatitude);
+            // Same as FromPixel's Y, but kept in double without float rounding. Pixel rows are
+            // evenly spaced in Mercator Y, not in degrees.
+            double top = MercatorY(MaxLatitude);
+            double bottom = MercatorY(MinLatitude);
+            return LatitudeFromMercatorY((y / HeightPx) * (bottom - top) + top);
+        }
+
+        private double LatitudeToPixelY(double latitude)
+        {
+            // Inverse of PixelYToLatitude.
+            double top = MercatorY(MaxLatitude);
+            double bottom = MercatorY(MinLatitude);
+            return ((MercatorY(latitude) - top) / (bottom - top)) * HeightPx;
         }
 
         public double PixelXToLongitude(double x)
